The college detail tests claim more than they check. Signed out, nothing verifies that the Cost and Debt tabs withhold dollar amounts, so a page showing both the sign-in prompt and the money would pass. Signed in, nothing verifies that the prompts are gone. The sign-in button is only followed from the Debt tab, and a chart passes even when its model is empty. Please make these tests catch all four cases, waiting for each tab to finish loading before judging it, and keep every existing check.

These tests are meant to prove that the college detail page has two faces: figures for someone with an account, a prompt for someone without. At present each face is checked mostly by what is present. Signed in, the Cost tab must contain the gift aid and the Debt tab must contain the debt figures. Signed out, each tab must contain its prompt. For the two money tabs nothing asks whether the other face has leaked through, and that is the fault most likely to come from a wrong visibility binding.

An example shows the gap. Suppose the signed-out Cost tab renders its prompt and also a line with "$12,345". The present assertion looks only for the prompt sentence, finds it, and passes. I want the same text to fail, so I match it against a dollar sign followed by a digit. "$12,345" matches and the test stops there. A bare "$" in a label with no number after it does not match, which is right, because it gives nothing away.

I considered fetching the report in the signed-out test and asserting that its particular figures are absent. That is weaker: it guards only the fields I think to name, and I would have to work out which user's report applies when nobody is signed in. A pattern for any dollar amount covers the whole tab and needs no request. It does assume that the signed-out money tabs carry no public price either. The existing comment about a prompt instead of figures suggests so, but that should be confirmed on the first run.

The reverse check belongs in the signed-in test. There the prompt sentences must be absent from all three tabs. Since each sentence is then needed twice, once as expected and once as forbidden, I keep them as constants. This matters more than tidiness: a forbidden string that drifts from the real wording passes forever without checking anything. With one shared constant, a change of wording breaks the signed-out test, and correcting it there corrects the negative check as well.

Absence checks also raise a timing question. The tab switch today waits only until the tab marker, such as "tab: *Cost*", appears. For a positive assertion an early snapshot fails loudly, but for a negative one it can pass because the amount has not arrived yet. The comment on the about tab already warns about half-filled pages and a "loading:" marker. So I put the switch and the wait in one small helper that requires both the marker and the end of loading, and use it for every tab change. If a tab never dropped its loading marker, the wait would not be satisfied, and that is a fault worth seeing.

The charts have a similar weakness. The three models are read from the page and each is only required to be non-null. A freshly constructed model with no series satisfies that, although the user would see an empty plot. I keep the null check and add that every model's series collection is not empty. With an empty model, the present line passes and the new one fails. I go no further into points or slices, because that depends on which series type each chart uses, and tying the test to it would make a harmless change of chart style look like a defect.

The sign-in button is followed only at the end of the signed-out test, when the Debt tab happens to be open. The Cost prompt invites the user to log in with the same closing sentence, so its button deserves the same check. Tapping leaves the detail page, so one run cannot conveniently do both. I therefore move the navigation into its own theory with one case for Cost and one for Debt, each opening the college afresh. The Debt case keeps today's check whole.

I leave the about tab out of that theory. Its prompt is worded differently, speaking of creating an account and not of logging in, so its button may carry another label or lead elsewhere. Assuming otherwise would be a guess. That the Cost tab's button carries the label "Sign In / Create an Account" is also an inference, though a strong one, and the new case is what pins it down.

The price is two more starts of the app, which is reasonable for a separate path. Splitting also helps diagnosis: a broken button no longer hides behind a failed prompt assertion, and the failing case names its tab. The opening comment describes what is checked, so it has to mention the series, the missing dollar amounts and the two tabs the button is followed from.

@@ -1,8 +1,9 @@
 /*
  * Opens one college's detail page, signed in and signed out. When signed in, the tab texts are
  * checked against figures fetched straight from the server's details report. The three chart
- * models are read from the live page. When signed out, each tab is checked for its sign-in prompt,
- * and the prompt's button is followed to the log-in page.
+ * models are read from the live page and must hold series. When signed out, each tab is checked
+ * for its sign-in prompt, the Cost and Debt tabs must show no dollar amount, and the prompt's
+ * button is followed from both of those tabs to the log-in page.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,21 @@
     // J11: the college detail's about, cost and debt tabs, with their three charts; signed out, each tab asks to sign in.
     public class J11CollegeDetailTests : CollegeJobTest
     {
+        // Each prompt is expected signed out and forbidden signed in, so both tests share the wording.
+        const string AboutPrompt = "Create a free SellaFen account to see if this college is a good fit for you.";
+        const string CostPrompt = "See what your costs and scholarships will look like at this college. Log in or create a free SellaFen account.";
+        const string DebtPrompt = "See your debt and student loan payment estimates for this college. Log in or create a free SellaFen account.";
+
+        /// <summary>
+        /// Switches to a tab and returns its text once no "loading:" marker is left. Checks that
+        /// something is absent would pass too easily on a half-filled tab.
+        /// </summary>
+        string OpenTab(string name)
+        {
+            phone.App.Tab(name);
+            return phone.WaitFor(s => s.Contains("tab: *" + name + "*") && !s.Contains("loading:"));
+        }
+
         /// <summary>
         /// Returns the about tab only once enrollment has rendered and no "loading:" marker is
         /// left. Asserts made earlier could see a half-filled page.
@@ -43,13 +59,14 @@
             Assert.Contains("Total: 17,500", about);
             Assert.Contains("Undergraduate: 7,500", about);
             Assert.Contains("Academic Match", about);
-            phone.App.Tab("Cost");
-            string cost = phone.WaitFor(s => s.Contains("tab: *Cost*"));
+            Assert.DoesNotContain(AboutPrompt, about);
+            string cost = OpenTab("Cost");
             // N0 adds group separators with no decimals. Under an en-US culture a giftAid of 12345
             // must appear as "$12,345".
             Assert.Contains(string.Format("${0:N0}", (int)figures["giftAid"]), cost);
-            phone.App.Tab("Debt");
-            string debt = phone.WaitFor(s => s.Contains("tab: *Debt*"));
+            Assert.DoesNotContain(CostPrompt, cost);
+            string debt = OpenTab("Debt");
+            Assert.DoesNotContain(DebtPrompt, debt);
             Assert.Contains(string.Format("${0:N0}", (int)figures["totalDebtAtGraduation"]), debt);
             Assert.Contains((string)figures["debtBurden"], debt);
             Assert.Contains("$74,000", debt);
@@ -61,6 +78,8 @@
                 return new[] { "pltStudentEnrollment", "pltCost", "pltPayingForCollege" }.Select(n => page.FindByName<PlotView>(n).Model).ToArray();
             });
             Assert.All(charts, Assert.NotNull);
+            // A model without any series would draw an empty plot.
+            Assert.All(charts, model => Assert.NotEmpty(model.Series));
         }
 
         [Fact]
@@ -70,12 +89,25 @@
             // figures.
             StartOnDiscover(null);
             string about = OpenLakeshore();
-            Assert.Contains("Create a free SellaFen account to see if this college is a good fit for you.", about);
+            Assert.Contains(AboutPrompt, about);
             Assert.DoesNotContain("Academic Match", about);
-            phone.App.Tab("Cost");
-            Assert.Contains("See what your costs and scholarships will look like at this college. Log in or create a free SellaFen account.", phone.WaitFor(s => s.Contains("tab: *Cost*")));
-            phone.App.Tab("Debt");
-            Assert.Contains("See your debt and student loan payment estimates for this college. Log in or create a free SellaFen account.", phone.WaitFor(s => s.Contains("tab: *Debt*")));
+            // The prompt alone is not enough: no dollar amount may stand beside it.
+            string cost = OpenTab("Cost");
+            Assert.Contains(CostPrompt, cost);
+            Assert.DoesNotMatch(@"\$\d", cost);
+            string debt = OpenTab("Debt");
+            Assert.Contains(DebtPrompt, debt);
+            Assert.DoesNotMatch(@"\$\d", debt);
+        }
+
+        [Theory]
+        [InlineData("Cost")]
+        [InlineData("Debt")]
+        public void Signed_out_the_prompts_button_leads_to_log_in(string tab)
+        {
+            StartOnDiscover(null);
+            OpenLakeshore();
+            OpenTab(tab);
             // The prompt's button must lead to the menu's Log In page.
             phone.App.Tap("Sign In / Create an Account");
             phone.WaitFor(s => s.StartsWith("== [menu] Log In =="));
